A typed style or trigger for a grid view has to repeat the same value for settings that usually go together: both expand and collapse storyboards, the summary and value parts of a group (style, template, selector), the three group menu flags, and the on-screen and printed group row (style, template). Forgetting one leaves the view half configured. Let one assignment cover each of these sets. Reading a set should give the shared value, or null when its members differ. Assigning null to the menu set should change nothing. The individual settings must keep working exactly as they do now.

The class exists so that a typed style or trigger can name a grid view setting and read or write it with its real type. Every member maps to exactly one dependency property: the getter calls GetValue with the field and typeof(GridViewBase), the setter passes the same field and the value to SetValue. That is a good shape for single settings, but it gives no help when several settings are meant to carry one value.

The group menus show the need best. The comment above them says that the flags for group footer, group panel and group row are independent booleans, each forwarded to its own dependency property. Somebody who wants no group menus therefore writes three assignments, and nothing points out a missing third. The same holds for the print side, where PrintGroupRowStyle and PrintGroupRowTemplate forward to fields of their own, so a look chosen for the screen has to be repeated for paper.

I want a small family of combined properties next to the single ones. Each stands for a fixed set of existing properties, writes all of them on assignment and reports their common value on reading. I settle on seven: one for the expand and collapse storyboards, three for the group summary and group value parts (content style, template, template selector), one for the three menu flags, and two for the group row on screen and in print (style and template). All start with Combined, so they are easy to tell from names that mirror a grid view property.

The combined accessors go through the existing typed properties instead of calling GetValue and SetValue with the fields again. That keeps one place where each dependency property is named. The class already warns that a mismatch between getter and setter fields would write one property and read another, and repeating the fields would only add chances for that. It also means that a combined assignment reaches the base class as the same series of SetValue calls that a user would cause by hand.

An alternative is to make the existing setters spread their value, for instance letting GroupRowStyle write the print style too. I reject that because it changes what present markup gets. Anyone who sets only the screen style today leaves the print style alone, and that has to stay so. Separate properties are opt-in, and none of the existing accessors needs to change.

Reading needs a rule for members that disagree. Returning the first one would hide the disagreement, and throwing would make a plain read fail for a perfectly legal state. Null is the natural answer. Style, DataTemplate, DataTemplateSelector and Storyboard are reference types, and for the menu flags I expose a nullable bool. The price is that null on a reference-typed set means either that all members are null or that they differ. I accept that and say so in the comments, since the single properties are there for anyone who must tell the two apart.

The rule lives in one private generic method that compares the first value with the others through the default equality comparer and returns default(T) on the first difference. System.Collections.Generic is already imported, so no new using line is needed. For the flags the type argument must be written out as bool?, because otherwise it would be inferred as bool and a disagreement would come back as false, which looks just like three disabled menus.

Take a footer flag of true, a panel flag of false and a row flag of true. Today those can only be read one by one, giving true, false and true, and switching all of them off takes three assignments. With CombinedGroupMenusEnabled the read gives null, because the second value differs from the first. Assigning false writes false to all three, and the next read gives false, provided the inherited SetValue stores what it receives, which it probably does.

Assigning null to the menu set needs its own decision, because the three targets are plain bool and cannot hold null. I let it do nothing. The value read from a mixed set can then be assigned back without destroying the mix, which is gentler than an InvalidOperationException out of Value. For the reference-typed sets null is a legitimate value, so it is passed on to every member: a set holding style A on screen and style B in print reads as null, and assigning that null back puts null in both. The comments have to make this difference plain.

Order matters when a combined and a single property are used together. Each assignment takes effect when it is made, so a later GroupRowStyle replaces the screen half of an earlier CombinedGroupRowStyle, and a combined assignment made last overrides both halves. That allows setting the common value first and then the one exception. There is no rollback either: if SetValue refuses the second value, the first has already been passed on, just as with two assignments written out.

The combined properties do not carry DXTypedStyleDescription. That attribute takes GridViewBase and a property name, and GridViewBase probably has no property under these new names. Whether anything in the base class enumerates members by that attribute still has to be checked, but leaving it off is the honest choice. I do give them the category of their parts, including the trailing space in the appearance category, so that they land in the same group. The storyboard set gets none, like ExpandStoryboard itself. I also mark them hidden from designer serialization, so that a tool which honours that setting does not save a combined value on top of its parts.

Several comments stop being true and need mending. The header says that each property follows one shape, the class summary says that the class adds only forwarding properties, and the note on DXTypedStyleDescription speaks of every member of the class. I limit those statements to the members that carry the attribute and describe the combined ones beside them. The remark that the class keeps no fields stays true, because the new members hold nothing.

CardViewTriggerExtension and TableViewTriggerExtension both derive from this class, so they gain the new properties without any work of their own. A clash with a name declared there would only hide the inherited member and raise a warning, and the common prefix makes it unlikely. For the row template set I note in the comment that no selector is touched, since a selector assigned separately may still matter for which template is used.

Tests should pin down, for each set, that one assignment reaches every member and that the read returns the same object. They should also cover a mixed set reading as null, a null assignment leaving a mixed menu set as it was, a null assignment clearing both members of a style set, and a single assignment after a combined one changing only its own member. A check that assigning GroupRowStyle alone still leaves PrintGroupRowStyle untouched guards the behaviour that present users depend on.

@@ -1,10 +1,16 @@
 /*
  * Exposes dependency properties found on GridViewBase as typed CLR properties of a trigger
  * extension, so a typed style or trigger can name a grid view setting and read or write it with
- * its real .NET type. Each property follows one shape: the getter calls the inherited generic
- * GetValue with the GridViewBase dependency property field and typeof(GridViewBase), and the
- * setter passes that same field and the incoming value to the inherited SetValue. The class keeps
- * no fields of its own, so whatever state these properties reach is held by the base class.
+ * its real .NET type. Each property marked with DXTypedStyleDescription follows one shape: the
+ * getter calls the inherited generic GetValue with the GridViewBase dependency property field and
+ * typeof(GridViewBase), and the setter passes that same field and the incoming value to the
+ * inherited SetValue. The class keeps no fields of its own, so whatever state these properties
+ * reach is held by the base class.
+ *
+ * The properties whose names start with Combined stand for a fixed set of the others. Assigning
+ * one assigns every member of its set, and reading one gives the value the members share, or null
+ * when they differ. They go through the typed properties and name no dependency property.
+ *
  * Members inherited from GridDataViewBaseTriggerExtension sit beside the ones declared here.
  */
 using DevExpress.PivotGrid;
@@ -18,14 +24,17 @@
 using System.Windows.Media.Animation;
 namespace DevExpress.Xpf.Grid.TypedStyles {
 	/// <summary>
-	/// Adds only forwarding properties to its base. None of them checks, converts or caches a
-	/// value, so any rule on a value comes from the inherited GetValue and SetValue and the
-	/// dependency properties they receive.
+	/// Adds forwarding properties to its base, and combined properties that read and write several
+	/// forwarding ones at once. None of them validates or caches a value, so any rule on a value
+	/// comes from the inherited GetValue and SetValue and the dependency properties they receive.
+	/// An assignment takes effect at once, so a single property assigned after a combined one
+	/// replaces its own part of the set and leaves the rest.
 	/// </summary>
 	public class GridViewBaseTriggerExtension : GridDataViewBaseTriggerExtension {
 		/// <summary>
-		/// The string given to DXTypedStyleDescription equals the property name in every member of
-		/// this class. Keep the two in step when renaming or adding a property. The Category string
+		/// The string given to DXTypedStyleDescription equals the property name in every member
+		/// that carries it. The combined properties do not, as they match no single grid view
+		/// property. Keep the two in step when renaming or adding a property. The Category string
 		/// groups the property in a property grid.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(GridViewBase), "AllowDateTimeGroupIntervalMenu"), Category("Options Behavior")]
@@ -92,6 +101,18 @@
 			set { SetValue(GridViewBase.ExpandStoryboardProperty, value); }
 		}
 		/// <summary>
+		/// One storyboard for both ExpandStoryboard and CollapseStoryboard. Reads as null when the
+		/// two differ. Null is assigned to both like any other value.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Storyboard CombinedExpandCollapseStoryboard {
+			get { return GetCommonValue(ExpandStoryboard, CollapseStoryboard); }
+			set {
+				ExpandStoryboard = value;
+				CollapseStoryboard = value;
+			}
+		}
+		/// <summary>
 		/// Hidden from both the property grid and IntelliSense. Obsolete makes any use of it raise
 		/// a warning pointing to DataControlBase.CurrentColumn. Code that still sets it goes
 		/// through the same SetValue path as the rest.
@@ -149,17 +170,56 @@
 			get { return GetValue<Style>(GridViewBase.GroupValueContentStyleProperty, typeof(GridViewBase)); }
 			set { SetValue(GridViewBase.GroupValueContentStyleProperty, value); }
 		}
+		/// <summary>
+		/// One style for both GroupSummaryContentStyle and GroupValueContentStyle. Reads as null
+		/// when the two differ. Null is assigned to both like any other value. The style has to
+		/// suit both places, since it is passed on unchanged.
+		/// </summary>
+		[Category("Appearance "), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Style CombinedGroupContentStyle {
+			get { return GetCommonValue(GroupSummaryContentStyle, GroupValueContentStyle); }
+			set {
+				GroupSummaryContentStyle = value;
+				GroupValueContentStyle = value;
+			}
+		}
 		[DXTypedStyleDescription(typeof(GridViewBase), "GroupValueTemplate"), Category("Appearance ")]
 		public DataTemplate GroupValueTemplate {
 			get { return GetValue<DataTemplate>(GridViewBase.GroupValueTemplateProperty, typeof(GridViewBase)); }
 			set { SetValue(GridViewBase.GroupValueTemplateProperty, value); }
 		}
+		/// <summary>
+		/// One template for both GroupSummaryItemTemplate and GroupValueTemplate. Reads as null
+		/// when the two differ. Null is assigned to both like any other value. The matching
+		/// selectors are left as they are.
+		/// </summary>
+		[Category("Appearance "), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DataTemplate CombinedGroupContentTemplate {
+			get { return GetCommonValue(GroupSummaryItemTemplate, GroupValueTemplate); }
+			set {
+				GroupSummaryItemTemplate = value;
+				GroupValueTemplate = value;
+			}
+		}
 		[DXTypedStyleDescription(typeof(GridViewBase), "GroupValueTemplateSelector"), Category("Appearance ")]
 		public DataTemplateSelector GroupValueTemplateSelector {
 			get { return GetValue<DataTemplateSelector>(GridViewBase.GroupValueTemplateSelectorProperty, typeof(GridViewBase)); }
 			set { SetValue(GridViewBase.GroupValueTemplateSelectorProperty, value); }
 		}
 		/// <summary>
+		/// One selector for both GroupSummaryItemTemplateSelector and GroupValueTemplateSelector.
+		/// Reads as null when the two differ. Null is assigned to both like any other value. The
+		/// matching templates are left as they are.
+		/// </summary>
+		[Category("Appearance "), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DataTemplateSelector CombinedGroupContentTemplateSelector {
+			get { return GetCommonValue(GroupSummaryItemTemplateSelector, GroupValueTemplateSelector); }
+			set {
+				GroupSummaryItemTemplateSelector = value;
+				GroupValueTemplateSelector = value;
+			}
+		}
+		/// <summary>
 		/// The three menu flags for group footer, group panel and group row are independent
 		/// booleans, each forwarded to its own dependency property.
 		/// </summary>
@@ -178,6 +238,25 @@
 			get { return GetValue<bool>(GridViewBase.IsGroupRowMenuEnabledProperty, typeof(GridViewBase)); }
 			set { SetValue(GridViewBase.IsGroupRowMenuEnabledProperty, value); }
 		}
+		/// <summary>
+		/// One flag for IsGroupFooterMenuEnabled, IsGroupPanelMenuEnabled and
+		/// IsGroupRowMenuEnabled. Reads as null when the three are not all the same. Unlike in the
+		/// other combined properties, assigning null changes nothing, because the three flags
+		/// cannot hold it. A mixed state that was read can so be assigned back without harm.
+		/// </summary>
+		[Category("Options Behavior"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool? CombinedGroupMenusEnabled {
+			// The type argument is written out on purpose. Inferred as bool, it would turn a mixed
+			// state into false.
+			get { return GetCommonValue<bool?>(IsGroupFooterMenuEnabled, IsGroupPanelMenuEnabled, IsGroupRowMenuEnabled); }
+			set {
+				if(!value.HasValue)
+					return;
+				IsGroupFooterMenuEnabled = value.Value;
+				IsGroupPanelMenuEnabled = value.Value;
+				IsGroupRowMenuEnabled = value.Value;
+			}
+		}
 		[DXTypedStyleDescription(typeof(GridViewBase), "MergedGroupingMode"), Category("Appearance ")]
 		public MergedGroupingMode MergedGroupingMode {
 			get { return GetValue<MergedGroupingMode>(GridViewBase.MergedGroupingModeProperty, typeof(GridViewBase)); }
@@ -207,10 +286,36 @@
 			get { return GetValue<Style>(GridViewBase.PrintGroupRowStyleProperty, typeof(GridViewBase)); }
 			set { SetValue(GridViewBase.PrintGroupRowStyleProperty, value); }
 		}
+		/// <summary>
+		/// One style for the group row on screen and in print, that is for both GroupRowStyle and
+		/// PrintGroupRowStyle. Reads as null when the two differ. Null is assigned to both like
+		/// any other value.
+		/// </summary>
+		[Category("Appearance "), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Style CombinedGroupRowStyle {
+			get { return GetCommonValue(GroupRowStyle, PrintGroupRowStyle); }
+			set {
+				GroupRowStyle = value;
+				PrintGroupRowStyle = value;
+			}
+		}
 		[DXTypedStyleDescription(typeof(GridViewBase), "PrintGroupRowTemplate"), Category("Appearance Print")]
 		public DataTemplate PrintGroupRowTemplate {
 			get { return GetValue<DataTemplate>(GridViewBase.PrintGroupRowTemplateProperty, typeof(GridViewBase)); }
 			set { SetValue(GridViewBase.PrintGroupRowTemplateProperty, value); }
+		}
+		/// <summary>
+		/// One template for the group row on screen and in print, that is for both
+		/// GroupRowTemplate and PrintGroupRowTemplate. Reads as null when the two differ. Null is
+		/// assigned to both like any other value. GroupRowTemplateSelector is not touched.
+		/// </summary>
+		[Category("Appearance "), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DataTemplate CombinedGroupRowTemplate {
+			get { return GetCommonValue(GroupRowTemplate, PrintGroupRowTemplate); }
+			set {
+				GroupRowTemplate = value;
+				PrintGroupRowTemplate = value;
+			}
 		}
 		[DXTypedStyleDescription(typeof(GridViewBase), "ShowGroupedColumns"), Category("Options View")]
 		public bool ShowGroupedColumns {
@@ -272,5 +377,18 @@
 			get { return GetValue<IList<GridColumn>>(GridViewBase.VisibleColumnsProperty, typeof(GridViewBase)); }
 			set { SetValue(GridViewBase.VisibleColumnsProperty, value); }
 		}
+		/// <summary>
+		/// Gives the value a combined property reads: the one all its members share, or the
+		/// default of the type as soon as one member differs from the first. Every combined
+		/// property uses a type whose default is null, so a mixed set never looks like a real
+		/// value. Null also comes back when all members are null.
+		/// </summary>
+		static T GetCommonValue<T>(T first, params T[] others) {
+			foreach(T other in others) {
+				if(!EqualityComparer<T>.Default.Equals(first, other))
+					return default(T);
+			}
+			return first;
+		}
 	}
 }
